The OpenAPI example for the users list response contains a single account, the built-in administrator, who is enabled, approved and not locked out. Anyone reading the API documentation sees a collection of one and never learns what a locked out or an unapproved account looks like, although those are the accounts an integrator has to recognise. The example should present three accounts: the existing administrator, first and with unchanged values, then one locked out after failed password attempts, then one still waiting for approval. Every entry should be as complete as the administrator's. The response's outer shape must stay the same.

The header comment says it plainly: GetExample builds a one-element user array and turns it into an IQueryable. The only element is the user with UserId 1 and UserName "admin", whose Enabled and IsApproved are true and whose IsOnline and IsLockedOut are false. For a response whose payload is a collection, that is thin. A reader cannot tell from it how several users sit together under the value, and the flags describing an account's state only ever appear in their untroubled setting.

The need follows from what a user carries. Enabled, IsApproved and IsLockedOut exist so that a client can tell a usable account from one that is not. Someone writing a screen or a script against the list endpoint cares most about the accounts that need action, and today they have to infer from property names how such an account appears. ListUsersEndpoint names GetUsersResponseExample as the example for its 200 response, so this is the place where the documentation of that endpoint can answer the question.

I settle on three entries: the administrator as the active account, a locked out one and an unapproved one. Two would leave either lockout or approval unexplained, and merging both conditions into one user would blur them, because a reader could not see which flag belongs to which situation. More than three would lengthen the rendered documentation without showing a new state among these flags. The administrator stays first with all its values, since its comment ties it to the single-user example and that correspondence is worth keeping.

The locked out entry has UserId 2 and UserName "operator". It remains enabled and approved, with IsLockedOut true and FailedPasswordAttemptCount 5. The nonzero count matters, because a locked account with no failed attempts would contradict its own description. I pick 5 as an illustration only; the actual lockout threshold probably lives in configuration, and the example makes no promise about it. This entry also has three agents and one cloud storage account, so the two counters show something other than the administrator's 1 and 0.

The unapproved entry has UserId 3 and UserName "auditor", with Enabled and IsApproved both false and IsLockedOut false. Its Comments value says "Awaiting approval", which lets a reader connect the flags with a reason. Its counters are both zero, which suits an account that has not yet been put to use. I am assuming that an account can be disabled and unapproved at once; the two flags are separate properties, so the model at least allows it, but whether the server sets them together still has to be checked.

A few values I deliberately do not vary. RoleId stays 2 in the new entries, because that is the only role number the administrator entry gives me and I would rather repeat it than invent an identifier that may not match a real role. EmailAddress stays string.Empty. The date members all use SwaggerExampleQueryStringValuesProvider.DateTime, as LastModified does on the administrator. Shifting them by hours or days would look more lifelike, but it would mean relying on the exact type of that member and moving away from the shared example date for little gain.

There is a case for a private method that fills in the common values and takes the differences as arguments. I decide against it here. The administrator is written as a plain object initializer inside the array, and an example is read chiefly as data, so a reader should see an entire account in one spot. A helper would need a parameter for each differing member, around ten of them, and would hide which values each account ends up with. The cost is repetition: if WebUser gains a property that the documentation should show, it has to be filled in for three entries rather than one. Each entry therefore sets the full list of members, so that no account looks incomplete beside the others.

Concretely, the value array under the present lines holds one object, with UserId 1, IsApproved true and IsLockedOut false. Under the new lines it holds three, with UserId 1, 2 and 3 in that order. Searching the example for accounts where IsLockedOut is true finds nothing today and finds "operator" afterwards; searching for accounts where IsApproved is false finds nothing today and finds "auditor" afterwards.

The surroundings barely move. The return type of GetExample is still the nested wrapper over an IQueryable of WebUser, which matches the base class's type argument, and the array still goes through AsQueryable, so the endpoint's attribute needs no change. The header comment does have to change, because "one-element" becomes false. The class summary should say which states are on display, the GetExample summary should state the order, and a short remark beside the administrator's IsApproved, IsOnline and IsLockedOut points to the contrast with the later entries.

A test should call GetExample and pin down that Value yields three users with distinct, ascending UserId values, that the first is still "admin", that exactly one is locked out and has a nonzero FailedPasswordAttemptCount, and that exactly one is unapproved and is also disabled. If a stored copy of the generated OpenAPI document is compared somewhere, it probably has to be refreshed, because the example text in it grows. The behaviour of the endpoint itself should not be affected, as the attribute refers to this type only as a response example.

@@ -1,6 +1,6 @@
 /*
- * Supplies the OpenAPI example for a user collection response. GetExample builds a one-element
- * user array and turns it into an IQueryable. It wraps that in the nested
+ * Supplies the OpenAPI example for a user collection response. GetExample builds an array of
+ * three users in different states and turns it into an IQueryable. It wraps that in the nested
  * ODataValueWithUsersContext, whose constructor derives the "@odata.context" URL from the
  * request-based ApplicationBaseUrl. The nested wrapper follows the same pattern as the standalone
  * roles and jobs wrappers.
@@ -15,6 +15,7 @@
 {
     /// <summary>
     ///  Users response swagger example.
+    ///  Shows an active, a locked out and an unapproved account.
     /// </summary>
     public class GetUsersResponseExample : OpenApiExampleProvider<GetUsersResponseExample.ODataValueWithUsersContext<IQueryable<WebUser>>>
     {
@@ -28,6 +29,7 @@
         /// <summary>
         /// The return type must spell out the nested generic wrapper exactly as given in the base
         /// class's type argument.
+        /// The users are listed in ascending UserId order, starting with the administrator.
         /// </summary>
         public override ODataValueWithUsersContext<IQueryable<WebUser>> GetExample()
         {
@@ -39,7 +41,7 @@
                 {
                     new WebUser()
                     {
-                        // Carries the same values as the single-user example, plus NumberOfAgents
+                        // Active account. Has the same values as the single-user example, plus NumberOfAgents
                         // and NumberOfCloudStorageAccounts, which only this list example sets.
                         UserId = 1,
                         UserName = "admin",
@@ -48,6 +50,7 @@
                         RoleId = 2,
                         Enabled = true,
                         PasswordQuestion = "Default password is 'admin'",
+                        // The entries below differ from this one in their account state flags.
                         IsApproved = true,
                         IsOnline = false,
                         IsLockedOut = false,
@@ -64,6 +67,62 @@
                         FailedPasswordAnswerAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
                         LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
                         NumberOfAgents = 1,
+                        NumberOfCloudStorageAccounts = 0
+                    },
+                    new WebUser()
+                    {
+                        // Locked out account: still enabled and approved, but with failed attempts.
+                        UserId = 2,
+                        UserName = "operator",
+                        EmailAddress = string.Empty,
+                        Description = "Locked out after failed password attempts",
+                        RoleId = 2,
+                        Enabled = true,
+                        PasswordQuestion = string.Empty,
+                        IsApproved = true,
+                        IsOnline = false,
+                        IsLockedOut = true,
+                        FailedPasswordAttemptCount = 5,
+                        FailedPasswordAnswerAttemptCount = 0,
+                        Comments = string.Empty,
+                        AlertRangeDays = 30,
+                        CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastActivityDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastLoginDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastPasswordChangedDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastLockedOutDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        FailedPasswordAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        FailedPasswordAnswerAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        NumberOfAgents = 3,
+                        NumberOfCloudStorageAccounts = 1
+                    },
+                    new WebUser()
+                    {
+                        // Unapproved account: disabled and not yet in use.
+                        UserId = 3,
+                        UserName = "auditor",
+                        EmailAddress = string.Empty,
+                        Description = "New account",
+                        RoleId = 2,
+                        Enabled = false,
+                        PasswordQuestion = string.Empty,
+                        IsApproved = false,
+                        IsOnline = false,
+                        IsLockedOut = false,
+                        FailedPasswordAttemptCount = 0,
+                        FailedPasswordAnswerAttemptCount = 0,
+                        Comments = "Awaiting approval",
+                        AlertRangeDays = 30,
+                        CreationDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastActivityDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastLoginDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastPasswordChangedDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastLockedOutDate = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        FailedPasswordAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        FailedPasswordAnswerAttemptWindowStart = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        LastModified = SwaggerExampleQueryStringValuesProvider.DateTime,
+                        NumberOfAgents = 0,
                         NumberOfCloudStorageAccounts = 0
                     }
                 }.AsQueryable()
